When a shared helper in the test base class fails, the message says too little. A wait that runs out reports only that true was expected. A failed tap gives only the command's answer, and a new game that never opens gives nothing about why.

Failures of the waits, taps by path, the new-game check and the exception check should say what went wrong, what the test had done so far, which known scenes are loaded, what the message box shows, which files are saved and which exceptions the game logged. Tests that pass today must keep passing with the same frames and timing.

The helpers in GameTest carry most of the checks that every test class depends on, and they are weakest at the moment they are needed. FramesUntil and Until both end in Assert.True(done()) without a message. When the condition never holds, the developer learns that a boolean was false, plus a stack trace. NewGame ends in the same way, with a bare Assert.True(Loaded("GameScene")).

The missing information exists when the assertion fails, but it is soon lost. The test object is disposed after the test, so the state of the game and its data folder are probably gone before anyone can look. The only good place to collect that state is the failing assertion itself.

Take a test that calls NewGame and then WaitForTheIsland, where the island never loads. Under the present lines FramesUntil runs frames for 20 seconds of real time and then fails with only the expected and actual boolean. A wrong map, a refused download and an exception inside the game all look identical. Under the new lines the message begins with "Not reached after", the number of frames run and the elapsed seconds. Its steps line then shows the start in the first scene, "tap Menu/NewGame" and "wait for the island", and the scenes, message box, saved files and exceptions follow.

Taps by path are slightly better off, because Assert.Equal("", ...) prints what the command answered. That answer still says nothing about the scene or an open message box, and either could explain why a control is missing. I keep the same condition, namely that the answer must be the empty string, and put the answer into the message together with the report. A null answer still fails, as it does with Assert.Equal.

I considered giving FramesUntil and Until an extra description argument. That would put the work on every call site, and the calls that most need an explanation would be the ones without a description. Collecting the state centrally serves all existing callers as they are. The signatures stay the same, so calls such as Until(() => In(other, SmartAI.States.Idle), 10f) in the animal tests compile unchanged.

State alone does not explain how the game got there, particularly in tests that relaunch. I therefore keep a short list of steps: starts, quits, taps, given items and the wait for the island. A gift of one stick through Give is recorded as "give 1 Stick". Relaunch records "quit" before Engine.Quit() and then goes through Start, which records its scene, so a second launch is easy to recognise. The list is a static field because the helpers are static. The constructor clears it, and test parallelization is disabled for the assembly, so one test's steps do not end up in another test's message.

A test that taps in a loop could produce a very long list. The report prints only the last 20 steps, because the latest actions are the ones most likely to matter. For a tap on a component I record the type name of the control. That is less precise than a path, but it needs nothing beyond GetType, and the tap and the following Engine.Frame() stay exactly as they are.

The scenes line asks Loaded about a fixed set of names: the first scene, "MainMenu", "loadingScene", "GameScene" and "island_1000". Enumerating all loaded scenes would be more general, but it relies on more of the SceneManager than this class is known to use, and the engine behind these tests may not offer it. Scenes.First may well equal one of the literal names, so the list goes through Distinct before it is filtered. The comment on the array says that these are the scenes the tests ask about, so nobody reads the line as a complete inventory.

The report must never hide the failure it describes. Dialog looks up an object of the game's interface, and in the main menu that object is probably absent, so the lookup may throw. The data folder may also be missing if a test has already called Dispose, as the tutorial tests do. Each part is therefore read inside its own try block, and a part that throws is printed as "not available" with the name of the exception type. The other parts are still printed. This broad catch is acceptable only because it runs after a check has already failed.

The saved files matter for tests that continue a saved game, where an absent or empty file is an obvious suspect. The helpers are static while DataPath belongs to the instance, so I read the folder from PERSISTENT_DATA_PATH, which the constructor sets. Each file is listed by its path within that folder and its size in bytes. The names are sorted ordinally so that two reports can be compared.

NoExceptions already joins the logged exceptions into its message. I route it through the same check, so its condition remains Log.Exceptions.Count == 0 and the exceptions still appear in full, now under the report's last heading. The message gains an opening sentence and the other parts. A test that compared the old text exactly would notice, though that seems unlikely for an assertion helper.

Passing tests must not change. The report is built only when the condition is false, so a success costs a few short strings and list entries. FramesUntil keeps its 20-second limit, its two-millisecond sleep and its order of checking before each frame, with only a counter added. Until computes the same frame count as before and merely stores it so that the message can mention it. NewGame still checks after Play(5) and does not wait any longer, because extra frames would be a separate change in timing.

A test for this could call Until with a condition that is always false and a short time, catch the assertion exception, and verify that the message contains the frame count and the preceding tap. A second one could fail a check in the main menu and verify that the scenes line still appears whatever happens to the message box line. A third could confirm that a new test instance begins without the steps of the previous one. Apart from those, the existing tests are the check that the conditions and timing are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,8 +21,18 @@
     {
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How many of the latest steps a failure reports.</summary>
+        private const int LastSteps = 20;
+
+        /// <summary>The scenes the tests ask about; a failure reports which of them are loaded.</summary>
+        private static readonly string[] ReportedScenes = { Scenes.First, "MainMenu", "loadingScene", "GameScene", "island_1000" };
+
+        /// <summary>What this test has done so far, across relaunches.</summary>
+        private static readonly List<string> Steps = new List<string>();
+
         protected GameTest()
         {
+            Steps.Clear();
             Directory.CreateDirectory(DataPath);
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
             Engine.Reset();
@@ -31,6 +42,7 @@
         /// <summary>Starts the game as the host does, in the first scene or the one given.</summary>
         protected static void Start(string scene = Scenes.First)
         {
+            Step("start in " + scene);
             Engine.Start(scene);
             Engine.Frame();
         }
@@ -39,21 +51,33 @@
         protected internal static void FramesUntil(Func<bool> done)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 20) { Engine.Frame(); System.Threading.Thread.Sleep(2); }
-            Assert.True(done());
+            int frames = 0;
+            while (!done() && clock.Elapsed.TotalSeconds < 20) { Engine.Frame(); frames++; System.Threading.Thread.Sleep(2); }
+            Check(done(), "Not reached after " + frames + " frames in " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s of real time");
         }
 
         /// <summary>Runs frames until done() holds, on the game's own clock: at most this many seconds of game time.</summary>
         protected static void Until(Func<bool> done, float seconds)
         {
-            for (int i = (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4); i > 0 && !done(); i--) Engine.Frame();
-            Assert.True(done());
+            int frames = (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4);
+            for (int i = frames; i > 0 && !done(); i--) Engine.Frame();
+            Check(done(), "Not reached within " + frames + " frames (" + seconds + " s of game time)");
         }
 
-        protected static void Tap(string path) { Assert.Equal("", new Commands().Run("tap " + path)); }
+        protected static void Tap(string path)
+        {
+            Step("tap " + path);
+            string answer = new Commands().Run("tap " + path);
+            Check(answer == "", "\"tap " + path + "\" answered: " + answer);
+        }
 
         /// <summary>Taps the button on that object (a cell, a slot) as the player does, then runs a frame.</summary>
-        protected static void Tap(Component control) { ((ITappable)control.GetComponent<Button>()).Tap(); Engine.Frame(); }
+        protected static void Tap(Component control)
+        {
+            Step("tap a " + control.GetType().Name);
+            ((ITappable)control.GetComponent<Button>()).Tap();
+            Engine.Frame();
+        }
 
         protected static bool Loaded(string scene) { return SceneManager.GetSceneByName(scene).isLoaded; }
 
@@ -69,12 +93,13 @@
             Start();
             Tap("Menu/NewGame");
             Play(5);
-            Assert.True(Loaded("GameScene"));
+            Check(Loaded("GameScene"), "\"New game\" did not bring the game scene");
         }
 
         /// <summary>The game is closed and started again on the same device.</summary>
         protected static void Relaunch()
         {
+            Step("quit");
             Engine.Quit();
             Engine.Reset(true);
             Start();
@@ -90,7 +115,11 @@
         }
 
         /// <summary>Frames until the island the map names is loaded (the map is read in the background; the player stands still until then).</summary>
-        protected static void WaitForTheIsland() { FramesUntil(() => Loaded("island_1000")); }
+        protected static void WaitForTheIsland()
+        {
+            Step("wait for the island");
+            FramesUntil(() => Loaded("island_1000"));
+        }
 
         /// <summary>A file server on its port (waiting while another program on this machine holds the port).</summary>
         protected static FileServer Serve(int port, string root = null)
@@ -111,10 +140,47 @@
             face.SetActiveTab(face.PlayerTabs[1]);
         }
 
-        protected static void Give(AllItems item, int count = 1) { InventoryDB.inventoryDB.AddItem((int)item, count); }
+        protected static void Give(AllItems item, int count = 1)
+        {
+            Step("give " + count + " " + item);
+            InventoryDB.inventoryDB.AddItem((int)item, count);
+        }
         protected static int Count(AllItems item) { return InventoryDB.inventoryDB.GetRecord((int)item)?.count ?? 0; }
 
-        protected internal static void NoExceptions() { Assert.True(Log.Exceptions.Count == 0, string.Join("\n", Log.Exceptions)); }
+        protected internal static void NoExceptions() { Check(Log.Exceptions.Count == 0, "The game logged exceptions"); }
+
+        /// <summary>Remembers what the test does, for the report of a failure.</summary>
+        private static void Step(string what) { Steps.Add(what); }
+
+        /// <summary>Asserts that it holds; a failure says what is wrong, how the game got there and what it shows.</summary>
+        private static void Check(bool holds, string wrong) { Assert.True(holds, holds ? null : wrong + Report()); }
+
+        private static string Report()
+        {
+            return Part("last steps", () => string.Join(" > ", Steps.Skip(Math.Max(0, Steps.Count - LastSteps))))
+                + Part("loaded scenes", () => string.Join(", ", ReportedScenes.Distinct().Where(Loaded)))
+                + Part("message box", () => Dialog() is string text ? "\"" + text + "\"" : null)
+                + Part("saved files", SavedFiles)
+                + Part("exceptions", () => string.Join("\n", Log.Exceptions));
+        }
+
+        /// <summary>One part of the report; a part that cannot be read says so and does not hide the failure itself.</summary>
+        private static string Part(string name, Func<string> read)
+        {
+            string value;
+            try { value = read(); }
+            catch (Exception e) { value = "not available (" + e.GetType().Name + ")"; }
+            return "\n  " + name + ": " + (string.IsNullOrEmpty(value) ? "none" : value);
+        }
+
+        /// <summary>The files in the persistent-data folder with their sizes.</summary>
+        private static string SavedFiles()
+        {
+            string folder = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+            return string.Join(", ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file.Substring(folder.Length + 1) + " (" + new FileInfo(file).Length + " bytes)"));
+        }
 
         protected static GameObject Find(string path) { return Commands.Find(path); }
         protected static T Find<T>(string path) { return Commands.Find(path).GetComponent<T>(); }
